The rule for therapy timing values, where an empty value passes and anything else must be an allowed entry, is written out twice in the ONN category, once for radiotherapy and once for systemic therapy. It should exist once, so the two cannot drift apart. Which cases match must not change.

ValidStrahlentherapieGroup and ValidSystemtherapieGroup have the same body. Each returns true when its Stellung_OP string is null or empty, and otherwise asks whether the array under its key in _specifiedValues contains that string. Only the property and the key differ. The comment in the second method even says "Same rule as for radiotherapy", so the link between them rests on prose. Someone who adjusts how empty values are treated in one method can easily miss the other, and the two therapies would then be judged differently without anyone intending it.

I want the rule in one private helper, ValidTimingValue, which takes the field key and the value. The two group validators stay, each as a single call, because they take different group types and CaseMatches probably refers to them by name. Merging them into one generic validator with a selector would save little and hide which key belongs to which therapy. The two value lists must also stay separate: the F75 list has no Additiv option, and I keep that remark at the systemic therapy call, where it matters.

The order of evaluation has to hold. Today an empty value returns before the dictionary is touched, and a short-circuiting "or" in the helper does the same. For Strahlentherapie_Stellung_OP equal to "", the present lines return true at the first check, and the helper returns true from its left operand. For " ", IsNullOrEmpty is false both before and after, so the string goes to Contains and passes only if the list holds exactly that entry, which it probably does not. The present comment calls the passing value "blank", which suggests whitespace passes too, so I word the rule as "empty" in the helper's summary.

A test should pin down, for each therapy, that null and "" pass, that an allowed entry passes and that an unknown one fails. One more case is worth having: the Additiv value has to be rejected for systemic therapy, since that would expose a swapped key.

@@ -332,12 +332,7 @@
     /// <returns></returns>
     private bool ValidStrahlentherapieGroup(OncoBoxLungePatientFallStrahlentherapie group)
     {
-        // A blank timing value counts as valid, so under the All check in CaseMatches only groups
-        // with a filled-in value can reject the case.
-        if (string.IsNullOrEmpty(group.Strahlentherapie_Stellung_OP))
-            return true;
-        // A filled-in value must equal one of the entries parsed from the F73 sheet.
-        return _specifiedValues[F73_Zeitpunkt_Strahlentherapie].Contains(group.Strahlentherapie_Stellung_OP);
+        return ValidTimingValue(F73_Zeitpunkt_Strahlentherapie, group.Strahlentherapie_Stellung_OP);
     }
 
     /// <summary>
@@ -347,11 +342,17 @@
     /// <returns></returns>
     private bool ValidSystemtherapieGroup(OncoBoxLungePatientFallSystemtherapie group)
     {
-        if (string.IsNullOrEmpty(group.Systemtherapie_Stellung_OP))
-            return true;
-        // Same rule as for radiotherapy, but checked against the F75 list, which has no Additiv
-        // option.
-        return _specifiedValues[F75_Zeitpunkt_Systemtherapie].Contains(group.Systemtherapie_Stellung_OP);
+        // Unlike the radiotherapy list, the F75 list has no Additiv option.
+        return ValidTimingValue(F75_Zeitpunkt_Systemtherapie, group.Systemtherapie_Stellung_OP);
+    }
+
+    /// <summary>
+    /// Validates the timing value of a therapy group: an empty value counts as valid, a filled-in
+    /// one must equal an entry of the allowed values stored under the given field key.
+    /// </summary>
+    private bool ValidTimingValue(string fieldKey, string value)
+    {
+        return string.IsNullOrEmpty(value) || _specifiedValues[fieldKey].Contains(value);
     }
 
 }
